The command host can drive the game and print widget values with show, but it cannot check them. A scripted run only passes if someone reads the output by eye, and the process ends the same way whether or not the game did the right thing. I want a command that states the value a named widget should have, using the same text that show prints. A mismatch should print a clear line. If any check failed, the run should end with a failing exit code, so piped command scripts can serve as automated tests.

Today Run dispatches on the first word. Nothing in it compares anything. The show command walks the active hierarchy under an object and prints each value. A Text's string has newlines turned into " | ", a Toggle prints on or off, and a Slider prints its value in invariant culture. All of that is computed inline in Show and written straight to the console. Main runs each non-blank line and then returns, so the process exit code never reflects whether the game did the right thing. A session that pipes commands from standard input or passes them as arguments can only be judged by reading the output afterwards.

The missing piece is an assertion command: "expect <name> <value>". It takes the object name as words[1] and everything after it as the wanted value, just as "type" takes its text with string.Join(" ", words, 2, words.Length - 2). That means a wanted caption may contain spaces, while the name may not, again as with type and set. Reusing that join also keeps runs of spaces in the wanted value, because Split(' ') leaves empty entries that Join puts back.

The compared value must be exactly what show prints, or users would have to learn a second formatting. So I pull the value choice out of Show into a function, Shown, that returns the string for one transform. Show then calls it and keeps its own printing and recursion unchanged. The priority stays Text over Toggle over Slider. An object with none of those still gives the empty string, and its children are still visited. Show's comment about that priority moves with the code onto Shown, so no comment becomes false.

Buttons need one more step. Show reports a child named Text under its parent's name, so "show Menu" prints something like "Play: Play" for a button called Play. Yet the button object itself has no Text, Toggle or Slider, and Shown on it gives an empty string. I add a small Caption function for expect. It returns the object's own value, and when that is empty it looks through the children with GetChild for one named "Text" and uses that child's value. This matches how show names captions, so "expect Play Play" checks the button caption, the way a user reading show output would expect. I considered comparing against the whole printed subtree instead, but that would make a check on a panel depend on every widget under it. I want one object's value.

On failure, the command prints "expected <name>: <wanted>, got: <actual>" and counts the failure in a new static field, failures. A name that is not found counts as well. Find already prints "not found: <name>" in that case, so I add no second message and only increment the count. A passing expect prints nothing, which keeps the output of a clean run identical to today apart from the final result.

At the end of Main, after the loop over commands, a count above zero prints "failed: <count>" and sets Environment.ExitCode to 1. Environment is in System, which the file already imports, so no new using is needed. When nothing failed, the exit code stays at its default of 0 and nothing extra prints, so existing sessions without expect behave as before. Any script that ends by checking the exit code now gets a useful answer.

Two examples make this concrete. Take a slider named Volume whose value is 0.5 and the line "expect Volume 0.5". Today that prints "unknown command: expect" and the run ends with code 0. With the new command, Shown gives "0.5" from slider.value.ToString(CultureInfo.InvariantCulture), which equals the wanted text, so nothing prints. With "expect Volume 1", the run prints "expected Volume: 1, got: 0.5", then "failed: 1" at the end, and exits with code 1. For a toggle, the wanted value is "on" or "off". For a multi-line Text, it is the lines joined by " | ", as show prints them.

Some edge cases. "expect Volume" with no value gives an empty wanted string, because the join count is zero. It therefore passes only for an object with no value and no Text child with a value, which is a reasonable way to assert emptiness. A bare "expect" with no name throws on words[1], just as "type" and "set" do today. I leave that alone rather than add a guard only for this command. The number is compared as text, so "0.50" does not match "0.5". That is deliberate, because the point is to match show output exactly.

Besides Run, Show and Main, the header comment and the class summary describe what the host does. Both gain a sentence about expect and the exit code, so the documentation stays accurate. The "chat" tracking, touches and every other command stay untouched.

A test should pin these down: a matching expect prints nothing and leaves the exit code at 0; a mismatch prints the expected line with both values and gives exit code 1; a missing name prints "not found" and also fails; a button is checked by its caption through its child named Text. It should also check that show output is unchanged after the value logic moves into Shown, for example a Text with a newline still prints with " | ".

@@ -4,7 +4,8 @@
  * arrives, to Run, which dispatches on the first word. Commands set fake mouse, key and touch
  * input, change widgets found by name, load scenes or advance frames through Host. The touches
  * list and the last printed chat persist across commands, so touch phases and chat changes carry
- * over.
+ * over. The expect command checks a widget against the value show would print; failures are
+ * counted and make the process exit with code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The example host: starts the game in its first scene and runs commands from the arguments or,
-/// with none, from standard input, one a line. It prints the chat whenever it changes.
+/// with none, from standard input, one a line. It prints the chat whenever it changes, and exits
+/// with code 1 when any expect failed.
 /// </summary>
 public static class Program
 {
@@ -28,6 +30,10 @@
 	/// "frames" ages the phases.
 	/// </summary>
 	static List<Touch> touches = new List<Touch>();
+	/// <summary>
+	/// How many expect commands failed, counting names that were not found.
+	/// </summary>
+	static int failures = 0;
 
 	public static void Main(string[] args)
 	{
@@ -41,6 +47,13 @@
 			{
 				Run(line.Trim().Split(' '));
 			}
+		}
+		// Each failed expect has already printed its line; the exit code lets a calling script
+		// tell a failed run from a clean one.
+		if (failures > 0)
+		{
+			Console.WriteLine("failed: " + failures);
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -149,6 +162,22 @@
 					Show(go.transform);
 				}
 				break;
+			case "expect":
+				// For example "expect Volume 0.5"; the wanted value is everything after the name
+				// and is compared with what show would print for that object.
+				go = Find(words[1]);
+				string wanted = string.Join(" ", words, 2, words.Length - 2);
+				if (!go)
+				{
+					// Find has already printed the not-found line.
+					failures++;
+				}
+				else if (Caption(go.transform) != wanted)
+				{
+					Console.WriteLine("expected " + words[1] + ": " + wanted + ", got: " + Caption(go.transform));
+					failures++;
+				}
+				break;
 			case "load":
 				Application.LoadLevel(rest);
 				break;
@@ -194,22 +223,47 @@
 		{
 			return;
 		}
+		// An object with no value prints nothing, but its children are still visited.
+		string shown = Shown(t);
+		if (shown != string.Empty)
+		{
+			// Btn gives each button a child named Text, so a caption is reported under the
+			// button's name.
+			Console.WriteLine((t.name == "Text" ? t.parent.name : t.name) + ": " + shown);
+		}
+		for (int i = 0; i < t.childCount; i++)
+		{
+			Show(t.GetChild(i));
+		}
+	}
+
+	/// <summary>
+	/// The value show prints for t alone: a Text wins over a Toggle, and a Toggle over a Slider;
+	/// an object with none gives an empty string.
+	/// </summary>
+	static string Shown(Transform t)
+	{
 		Text text = t.GetComponent<Text>();
 		Toggle toggle = t.GetComponent<Toggle>();
 		Slider slider = t.GetComponent<Slider>();
-		// A Text wins over a Toggle, and a Toggle over a Slider; an object with none prints
-		// nothing, but its children are still visited.
-		string shown = text ? text.text.Replace("\n", " | ") : toggle ? (toggle.isOn ? "on" : "off") : slider ? slider.value.ToString(CultureInfo.InvariantCulture) : string.Empty;
-		if (shown != string.Empty)
-		{
-			// Btn gives each button a child named Text, so a caption is reported under the
-			// button's name.
-			Console.WriteLine((t.name == "Text" ? t.parent.name : t.name) + ": " + shown);
-		}
-		for (int i = 0; i < t.childCount; i++)
-		{
-			Show(t.GetChild(i));
-		}
+		return text ? text.text.Replace("\n", " | ") : toggle ? (toggle.isOn ? "on" : "off") : slider ? slider.value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+	}
+
+	/// <summary>
+	/// What expect compares: t's own value or, when it has none, that of a child named Text, so a
+	/// button is checked by its caption as show reports it.
+	/// </summary>
+	static string Caption(Transform t)
+	{
+		string shown = Shown(t);
+		for (int i = 0; shown == string.Empty && i < t.childCount; i++)
+		{
+			if (t.GetChild(i).name == "Text")
+			{
+				shown = Shown(t.GetChild(i));
+			}
+		}
+		return shown;
 	}
 
 	static void Chat()
